After a successful holiday save, the holiday cache has to be cleared for the country the holiday is now stored under and, if the country was changed, for the country it came from. Today the background work decides which countries to clear from the live model, after the service's reply has been merged into it. A failure while clearing the first country also skips the second and escapes on a background thread. Make sure both countries are reliably attempted, based on the holiday as it stood before and after the save. A clearing failure should be traced, without disturbing the application or the save result.

On a successful response, Save merges response.HolidayUpdated into the model, posts the confirmation, and queues a delegate on the thread pool. That delegate calls CacheInvalidationManager.InvalidateAllCacheInstances for CountryCode.Value. If CountryCode.OriginalValue differs from CountryCode.Value, it calls the method again for the original code. The intent is right: moving a holiday between countries makes both countries' cached holidays stale.

The first weakness is when those codes are read. The delegate goes through this.Model.HolidayToEdit.Value every time it needs a code, and it does so whenever the pool gets round to running it. By then the request thread has moved on and may be rendering or finishing the request. Nothing ties what the delegate reads to the save that queued it, and its comparison and its calls are separate reads of the same mutable object.

The second weakness is related. Even if the delegate ran at once, it would read OriginalValue only after TenderingModelsAdapter.Transform has merged the stored holiday into the model. Whether that merge keeps OriginalValue or aligns it with the stored value is decided in the adapter, and that still has to be checked. The cache logic should not depend on the answer. The country the holiday had before the save is a fact available before the request is sent, so that is where I want to read it.

The third weakness is failure handling. The two invalidation calls run in sequence with nothing around them, so an exception from the first means the second is never attempted. The exception also leaves a thread-pool callback unhandled, which by default terminates the process on .NET 2.0 and later. That is a harsh result for a cache that could not be cleared after a save that had already succeeded.

Take a holiday moved from "BE" to "NL". If OriginalValue survives the merge and nothing fails, the present code clears "NL" and then "BE", as intended. If the merge sets OriginalValue to "NL", the comparison is between "NL" and "NL", the second call is skipped and the "BE" cache stays stale. If the call for "NL" throws, "BE" is skipped whatever the merge does, and the exception goes unhandled.

With the new code, previousCountryCode holds "BE" before the request is built, and storedCountryCode holds "NL" once the merge is done. The delegate compares those two locals, so both countries are attempted however the adapter treats OriginalValue. If the "NL" call throws, a trace error naming 'NL' is written and the "BE" call still follows. For a holiday that stays in "BE", both locals are "BE" and there is exactly one invalidation call, as there is today when OriginalValue equals Value.

I read the new country after the merge, not before the save. The service's answer is what is actually stored, and the present delegate also uses the merged Value. If the service were to normalise the submitted code, the cache to clear is the one for the normalised code. The two reads therefore sit on opposite sides of the service call on purpose, and the comments should say so, because someone tidying up could easily bring them together.

Another option is to clear the cache synchronously before Save returns. That would remove the timing question, but the user would wait for the invalidation, which probably reaches several cache instances given the method's name. It would also let a cache failure surface in a request whose save has succeeded. Keeping the work on the pool and handing it fixed values solves the problem without changing how long the save takes for the user.

For the failures, a single try block around the whole delegate would protect the process but would still skip the previous country when the stored one fails. Each clearing needs its own protection, so I put the handling in a small private helper, InvalidateHolidayCache, which runs one clearing and traces any exception. It takes the clearing as an Action and the country code only for the trace text. The call to InvalidateAllCacheInstances therefore keeps the argument type it has now, and the helper makes no assumption about it. The cache type name is repeated in both calls, so I move it unchanged into a private constant that both share.

Catching Exception broadly is acceptable here because this is the outermost frame of background work and there is no caller left to handle anything. The confirmation has already been added to the panel and Save returns true regardless, so the trace is the only sensible place to report the problem. I do not add a retry, since nothing here says which failures would be temporary. A country whose clearing fails stays stale until its cache is next refreshed or cleared, but the failure is now recorded.

One consequence is that CountryCode is now read on the request thread, including once before the service call. A model whose CountryCode node was missing would fail there, where today it would fail inside the background delegate. I expect the node always exists for a loaded holiday, because the present code already dereferences it without a check after every successful save. The branch for a model without a holiday is unaffected, because the new read sits inside the HasValue check. The controller is also created with no constructor arguments in the tests, and that still works because no constructor is introduced.

Tests should pin down the country change first: with an original code of "BE" and a stored code of "NL", both are invalidated even when the merge overwrites OriginalValue. A second case should make the "NL" invalidation throw and check that "BE" is still attempted, that nothing escapes the callback and that the save still counts as successful. A third should keep the country unchanged and expect a single invalidation. Since the work is queued, such tests have to wait for the callback, and they need a way to observe or replace the static CacheInvalidationManager, which probably takes some setup.

@@ -2,7 +2,9 @@
  * Adds the editing behaviour to the holiday edit screen. The Save and SaveAndReturn actions both
  * go through Save, which sends the model's holiday to the tendering service and merges the reply
  * back into the model. On success it posts a confirmation and clears the holiday cache in the
- * background. SaveAndReturn also redirects to the holiday management index, but only when the save
+ * background, for the stored country and, when it differs, for the country the holiday had before
+ * the save. A clearing that fails is traced and does not affect the outcome of the save.
+ * SaveAndReturn also redirects to the holiday management index, but only when the save
  * succeeded. The View perspective disables the whole model after element setup, and the
  * description text area is built lazily with its own label and node id.
  */
@@ -20,6 +22,10 @@
     using AlneDex.Mvc.Community.Tendering.Controllers.Generated;
 
     public class HolidayEditController : AlneDex.Mvc.Community.Tendering.Controllers.Generated.HolidayEditControllerGenerated {
+
+        // Type and assembly name under which the holiday cache is known to the
+        // CacheInvalidationManager.
+        private const string HolidayCacheTypeName = "AlneDex.CommonBusiness.Mvc.Caching.HolidayCache, AlneDex.CommonBusiness.Mvc";
 
         public override void OnAfterInitializeElements() {
 			base.OnAfterInitializeElements();
@@ -84,6 +90,11 @@
 		private bool Save() {
             // Without a holiday in the model, nothing is sent and the save counts as failed.
             if (this.Model.HolidayToEdit.HasValue) {
+                // Read before the service call: merging the reply into the model further down may
+                // replace the original value, and the cache of this country has to be cleared too
+                // when the holiday moves to another one.
+                var previousCountryCode = this.Model.HolidayToEdit.Value.CountryCode.OriginalValue;
+
                 UpdateHolidayRequestMessage request = new UpdateHolidayRequestMessage(this.CurrentUserContext);
                 request.Holiday = TenderingModelsAdapter.Transform(this.Model.HolidayToEdit.Value);
                 using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient()) {
@@ -95,13 +106,21 @@
                         
                         AddMessageToPanel(MessageType.CONFIRM, BuildEntitiesSuccessMessages("Community.Tendering.HolidaySaveSuccess", "HolidaySaveSuccess", 2));
                         
-                        // Cache invalidation runs on a thread-pool thread and reads the model's
-                        // country codes when it executes. If the country changed, for example from
-                        // code A to B, the cache is cleared for both B and A.
+                        // Read after the merge, so that this is the country the service stored. It
+                        // is read on the request thread because the model may have changed by the
+                        // time the thread-pool thread runs.
+                        var storedCountryCode = this.Model.HolidayToEdit.Value.CountryCode.Value;
+
+                        // Cache invalidation runs on a thread-pool thread and uses only the two
+                        // country codes captured above. If the country changed, for example from
+                        // code A to B, the cache is cleared for both B and A, and a failure for B
+                        // does not prevent the attempt for A.
                         ThreadPool.QueueUserWorkItem(delegate (object param0) {
-                            CacheInvalidationManager.InvalidateAllCacheInstances("AlneDex.CommonBusiness.Mvc.Caching.HolidayCache, AlneDex.CommonBusiness.Mvc", this.Model.HolidayToEdit.Value.CountryCode.Value);
-                            if (this.Model.HolidayToEdit.Value.CountryCode.OriginalValue != this.Model.HolidayToEdit.Value.CountryCode.Value) {
-                                CacheInvalidationManager.InvalidateAllCacheInstances("AlneDex.CommonBusiness.Mvc.Caching.HolidayCache, AlneDex.CommonBusiness.Mvc", this.Model.HolidayToEdit.Value.CountryCode.OriginalValue);
+                            InvalidateHolidayCache(storedCountryCode, () =>
+                                CacheInvalidationManager.InvalidateAllCacheInstances(HolidayCacheTypeName, storedCountryCode));
+                            if (previousCountryCode != storedCountryCode) {
+                                InvalidateHolidayCache(previousCountryCode, () =>
+                                    CacheInvalidationManager.InvalidateAllCacheInstances(HolidayCacheTypeName, previousCountryCode));
                             }
                         });
                         return true;
@@ -116,5 +135,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the clearing of the holiday cache for one country and traces a failure.
+        /// </summary>
+        /// <param name="countryCode">The country code, used only in the trace text.</param>
+        /// <param name="invalidate">The call that clears the cache for that country.</param>
+        private static void InvalidateHolidayCache(object countryCode, Action invalidate) {
+            try {
+                invalidate();
+            }
+            catch (Exception ex) {
+                // This runs on a thread-pool thread, where an unhandled exception would end the
+                // whole process. The holiday is already saved at this point, so the failure is
+                // only traced.
+                System.Diagnostics.Trace.TraceError(
+                    "The holiday cache for country code '{0}' could not be invalidated: {1}",
+                    countryCode,
+                    ex);
+            }
+        }
     }
 }
